Two of the main window tests have to get past a modal dialog, and each does it with its own machinery. The database setup test leaves its application-wide idle handler attached if the menu click throws, so it can close forms in later tests. The simple video test answers No to the mixer question but never checks that the question was asked. Give the Start tests one shared way to answer modal dialogs, which always stops listening afterwards and tells whether a dialog appeared. Use it in both tests, and make the video test fail when no question comes.

Two tests here open something that blocks until a dialog goes away. The database setup test clicks `dbSetupMenuItem`, and the click does not return while the `DBSetupForm` is up. The simple video test calls `OpenDocument`, which stops at a question about showing the videos in the mixer. Both need code that runs inside the dialog's own message loop, and each test builds that code by hand in a different way.

The database setup test subscribes a handler to `Application.Idle`, performs the click and unsubscribes on the next statement. `Application.Idle` is a static event, so it outlives the window and the test. If the click throws, the unsubscribing statement is skipped and the handler stays attached for the rest of the process. From then on, any `DBSetupForm` that another test opens is closed as soon as the application goes idle, and that other test fails for a reason that has nothing to do with it. The comment beside the unsubscription states the intent to protect later tests, but only the successful path honours it.

The simple video test has a different gap. It starts a `Timer` with an interval of 100 that looks for the last modal form and clicks its No button. The lookup uses `LastOrDefault` followed by `?.`, so a tick that finds no modal form does nothing. Nothing records whether a tick ever found one. If the window stopped asking the question, the timer would be stopped and the test would go on to the simple video view as though No had been answered.

Take the case where no question appears. Under the present lines every tick evaluates to null, `OpenDocument` returns, `no.Stop()` runs and no assertion notices. Under the new lines the same ticks leave the flag at false, the helper returns false and `Assert.True(asked)` fails right after the document opens. When the question does appear, the flag becomes true, the No button is clicked, `OpenDocument` returns and the rest of the test runs as it does today.

For the database setup, the present handler finds the form on an idle event, sets `dbSetupShown` to true and closes it. With the new helper the first tick that finds a modal `DBSetupForm` sets the flag and closes it through the callback, so the click returns and the assertion sees true. If the menu item opened nothing, both versions end at false and fail. The visible difference is timing: the dialog stays up until a timer tick instead of the first idle moment, which is a delay of around a tenth of a second and harmless here.

I prefer the timer over the idle event as the common mechanism. A timer is an object that belongs to one call, so a `using` block disposes it whether the action returns or throws, and there is no static event to detach from. It also already works in this file for the harder case, the question box. Keeping the idle approach and wrapping it in its own try and finally would cure the leak, but the two tests would still do one job in two ways.

The helper is generic in the form type because the two callers need different breadth. The database test knows exactly which form it expects and should not close anything else, so it asks for `DBSetupForm`. The video test faces a question box whose class the test has no reason to name, so it asks for `Form` and takes whichever modal form was opened last, just as its lookup does today. Filtering on `Modal` matters in that second case, since the main window and the document window are forms too and must not be mistaken for the question.

The helper takes the answer as a callback instead of always closing the dialog. Closing suits the setup window, but a question has to be answered with a particular button, and clicking No is what that test does now. I keep its button search as it stands, including the removal of the ampersand from the caption. A question without a No button still makes `First` throw inside the tick, as it does today, so that situation gets neither better nor worse.

The flag is set before the callback runs, in the same order the database test uses now. It means that a dialog appeared, not that the answer succeeded. The timer also keeps ticking until the action finishes, so an action that raises two dialogs in a row gets both answered. That matches the present behaviour of the video test, and for that reason I return a plain bool and do not promise exactly one dialog.

In the video test the action has to cover both `OpenDocument` and the `Application.DoEvents` call after it, because today the timer runs across both. Leaving `DoEvents` outside would risk a question that arrives with the pending messages and then blocks with nothing to answer it. The document window is therefore assigned inside the lambda to a local declared before it, and the later menu click uses that local. The timer declared before the try, and its disposal in the finally block, are no longer needed, since the helper disposes its own before the test goes further.

The helper is internal and static like `Item` and `StartMainWindow`, so other tests that meet a dialog can reuse it. I know that the database window tests already call `Item` with the main window's menu strip to click an entry; that signature and its result stay untouched. The header comment describes the shared helpers, so it gains a sentence about this one, with its closing lines rewrapped around it.

What the tests should pin down follows from this: the setup window really opens from its menu item, and opening a document with a captured video really asks its question. The first is asserted today and stays asserted; the second becomes an assertion. I add no separate test for the helper, because both callers exercise it with real dialogs, one by type and one through the general form case. The one thing to watch when running the tests is that the setup window counts as modal, which the blocking click strongly suggests.

@@ -4,8 +4,9 @@
  * setup, variables, the camera manager, time events, kinegrams, cameras, patients, capture setup,
  * simple video and curves. The helpers Item, Items, ViewMenuItem, StartMainWindow and Hosted are
  * shared with the other Start tests. Item finds menu items by walking the drop-downs, and Hosted
- * searches the control tree for views of a given type. Each test closes and disposes the window in
- * finally, and restores any global database or camera state it changed.
+ * searches the control tree for views of a given type. AnsweringModals runs an action and answers
+ * the modal dialogs it opens. Each test closes and disposes the window in finally, and restores any
+ * global database or camera state it changed.
  */
 using System;
 using System.IO;
@@ -42,6 +43,34 @@
             view.ShowDropDown();
             view.HideDropDown();
             return Item(documentForm.MainMenuStrip, submenu).DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == variable);
+        }
+
+        /// <summary>
+        /// Runs an action that opens modal dialogs, and hands each one of type T to the answer, which
+        /// has to close it. Returns whether any such dialog was shown, so that a test can check it.
+        /// </summary>
+        internal static bool AnsweringModals<T>(Action<T> answer, Action action) where T : Form
+        {
+            bool shown = false;
+            // A modal dialog keeps the action from returning until it closes. The timer still ticks
+            // inside the dialog's message loop, so the answer is given from there. Disposing the
+            // timer stops it even if the action throws, so it cannot answer dialogs of later tests.
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // With several open, the last one opened is answered first.
+                    T dialog = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Modal);
+                    if (dialog != null)
+                    {
+                        shown = true;
+                        answer(dialog);
+                    }
+                };
+                timer.Start();
+                action();
+            }
+            return shown;
         }
 
         internal static MoviaForm StartMainWindow()
@@ -82,25 +111,10 @@
                 Dialogs.Answering(exportFile, ((Button)moviaForm.CaptureSequencer.Controls["btSetup"]).PerformClick);
                 Assert.Equal(exportFile, Document_Forms.AcquisitionForms.CaptureSequencer.Sequencer.DocActions.OfType<Document_Forms.AcquisitionForms.ExportVarDocAct>().Single().FileName);
 
-                // The database setup is a dialog: it is closed as soon as it shows.
-                bool dbSetupShown = false;
-                // A modal dialog keeps PerformClick from returning until it closes. Idle still
-                // fires inside the dialog's message loop, so this handler closes the dialog and
-                // records that it appeared.
-                EventHandler closeDialog = (s, e) =>
-                {
-                    DBSetupForm dbSetupForm = Application.OpenForms.OfType<DBSetupForm>().FirstOrDefault();
-                    if (dbSetupForm != null)
-                    {
-                        dbSetupShown = true;
-                        dbSetupForm.Close();
-                    }
-                };
-                Application.Idle += closeDialog;
-                Item(moviaForm.MainMenuStrip, "dbSetupMenuItem").PerformClick();
-                // The handler is removed once the click returns, so it cannot close forms of later
-                // tests.
-                Application.Idle -= closeDialog;
+                // The database setup is a dialog: it is closed once it shows.
+                bool dbSetupShown = AnsweringModals<DBSetupForm>(
+                    dbSetupForm => dbSetupForm.Close(),
+                    Item(moviaForm.MainMenuStrip, "dbSetupMenuItem").PerformClick);
                 Assert.True(dbSetupShown);
             }
             finally
@@ -250,20 +264,21 @@
             // each one with FreeHGlobal.
             var frames = new System.Collections.Generic.List<IntPtr>();
             MoviaForm moviaForm = StartMainWindow();
-            // Opening the document shows a modal question that blocks OpenDocument. This timer
-            // ticks inside that modal loop and clicks No on the last modal form.
-            var no = new Timer { Interval = 100 };
             try
             {
                 var document = new CDocument("walk");
                 document.SetVideoCaptureFileNames(new System.Collections.Specialized.StringCollection { Video.AviFileWriterTests.WriteFrames(Path.Combine(dir, "0.avi"), 32, 24, 3, frames) });
                 // the window asks whether to show the videos in the mixer: no
-                no.Tick += (s, e) => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal)?
-                    .Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "No").PerformClick();
-                no.Start();
-                DocumentForm documentForm = moviaForm.OpenDocument(document);
-                Application.DoEvents();
-                no.Stop();
+                DocumentForm documentForm = null;
+                bool asked = AnsweringModals<Form>(
+                    question => question.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "No").PerformClick(),
+                    () =>
+                    {
+                        documentForm = moviaForm.OpenDocument(document);
+                        Application.DoEvents();
+                    });
+                // Without the question, the rest would not show what happens after a No.
+                Assert.True(asked);
 
                 Item(documentForm.MainMenuStrip, "simpleVideoMenuItem").PerformClick();
                 SimpleVideoUserControl view = Hosted<SimpleVideoUserControl>(moviaForm).Single();
@@ -282,7 +297,6 @@
             }
             finally
             {
-                no.Dispose();
                 moviaForm.Close();
                 moviaForm.Dispose();
                 frames.ForEach(System.Runtime.InteropServices.Marshal.FreeHGlobal);
